A query result can hold series, slices, a rowset or errors, but the only question it answers directly is whether it failed. Consumers must null-check the payloads themselves to learn what they got. Let a result state which kind of outcome it holds, so that consumers can branch on it reliably.

The class exposes Rowset, Series, Slices and Errors side by side, and the one summary it offers is HasErrors, which is true when Errors is not null. That separates failure from success and nothing more. Anyone who renders or forwards a successful result has to probe the three data properties for null in some order of their own. QueryExecutor produces a timeseries result, a scalar result and an error result from a caught exception, so consumers probably do meet several of these forms.

I want the result to answer this itself, through a small enum whose members carry the same names as the four properties and a read-only Shape property. I derive the value from the properties already there instead of storing it. A stored value would mean another assignment in every constructor and could drift from the payload. Nesting the enum inside QueryResult ties it to its owner and avoids a clash with other names in the namespace. Separate booleans in the style of HasErrors would also work, but they would not give consumers one value to switch on.

Errors is tested first, with the same null test as HasErrors, so the two always agree. Take a result built from one exception message and a null suggestion: today HasErrors is true, and Shape will be Errors. Take a result with columns and a rowset of zero rows: today HasErrors is false and the caller must still find out that Rowset is the filled property, while Shape will be Rowset. An empty array counts as present, since only null is tested. Rowset is the fallback, which relies on every constructor filling exactly one payload; I should confirm that in their bodies.

Existing members keep their meaning and no constructor signature changes. If results are serialized by reflection somewhere, the new public property could show up in that output, which still has to be checked. Tests should build one result per constructor and pin its Shape, including empty payload arrays and an empty errors array.

@@ -9,6 +9,14 @@
 {
     public class QueryResult
     {
+        public enum ResultShape
+        {
+            Errors,
+            Series,
+            Slices,
+            Rowset
+        }
+
         public string[] Columns { get; }
         public object[][] Rowset { get; }
         public Timeseries[] Series { get; }
@@ -23,6 +31,20 @@
         public bool HasErrors
         {
             get { return Errors != null; }
+        }
+
+        /// <summary>
+        /// Names the one property among Errors, Series, Slices and Rowset that is set, even if its array is empty.
+        /// </summary>
+        public ResultShape Shape
+        {
+            get
+            {
+                if (Errors != null) return ResultShape.Errors;
+                if (Series != null) return ResultShape.Series;
+                if (Slices != null) return ResultShape.Slices;
+                return ResultShape.Rowset;
+            }
         }
 
         public QueryResult(string[] columns, Timeseries[] series, ExecutionStatistics statistics)
